Resizing the crop selection by an edge or corner misbehaves once the pointer crosses the opposite edge. Dragging the left edge past the right edge drags the whole zero-width selection along, and dragging the right edge past the left edge just collapses it. The opposite edge should stay where it was at the press, and the selection should flip over smoothly, with the resize cursor following the side now being dragged. Holding Shift while dragging a corner should also keep the selection's width-to-height ratio from the press, which croppers commonly need.

The crop tool keeps its rectangle in image coordinates through X, Y, Width and Height. Hovering with no button down runs SetDragMode, which ORs Left, Right, Top and Bottom flags into dragMode. A press then records an offset only for the center case. Every later move in a resize mode rebuilds the rectangle from the current X and Width, not from anything captured at the press. Nothing about the opposite edge is remembered, and that is where the trouble starts.

Take the left edge. The move handler sets X to the pointer and subtracts the pointer's travel from Width. Width is then clamped at 0, and the comment there says outright that X still follows the pointer. Start with X=100 and Width=50, so the right edge is at 150, and move the pointer to image x 160. Width becomes 50 - 60 = -10, which is clamped to 0, and X becomes 160. The right edge has jumped from 150 to 160, and it keeps sliding as long as the pointer does. The right edge has the mirror problem. Width becomes newX - X, so with X=100, Width=50 and the pointer at 80, Width is -20, clamped to 0, and X stays at 100. The user cannot pull the right edge past the left one at all. Top and Bottom behave the same way.

The fix is to capture the fixed edges at the press. A drag changes only the sides the user grabbed, and the sides facing them should be the reference. When OnMouseDown sees an edge or corner mode, it should store anchorX as X + Width if Left is grabbed, or X otherwise, and anchorY the same way for Top. From then on every move computes a signed distance from the anchor to the pointer. For a grabbed horizontal side, X is the smaller of the anchor and anchor plus dx, and Width is the absolute value of dx. Width and Height can no longer go negative, so the clamps go away together with their misleading comment.

Once the rectangle can cross its anchor, dragMode has to stay truthful. If the user grabbed Left and is now to the right of the anchor, they are really moving the right edge. I swap the horizontal side flag to match the sign of dx, and the vertical flag to match dy, using a mask of Left | Right or Top | Bottom. I only swap when the distance is non-zero, so a pointer sitting exactly on the anchor keeps the side it had. Because the mode changes mid-drag, the cursor must change as well. A Left drag that becomes Right still maps to SizeWE, but a LeftTop corner dragged past the anchor both ways becomes RightBottom, and a single flip turns LeftTop into RightTop, which needs SizeNESW instead of SizeNWSE. The move handler compares the mode before and after the resize and asks CursorHelper.GetCursor again when it differs. This fits the rest of the program: the picture control also sets its Cursor from cropTool.dragMode through GetCursor, and dragMode stays a public field carrying the same flag values as before.

Under the new lines the two examples come out right. Left grabbed with X=100 and Width=50 gives anchorX=150 at the press. The pointer at 160 gives dx=10, so X=150, Width=10, and the mode becomes Right. The right edge did not move, and the selection now grows rightward from it. Right grabbed with the pointer at 80 gives anchorX=100 and dx=-20, so X=80, Width=20, and the mode becomes Left.

One design choice was to keep patching the per-move arithmetic, for example by swapping X and the right edge when Width would go negative. That still derives everything from the rectangle as it was on the previous move, so truncation in the screen-to-image mapping adds up over many moves, and the swap logic has to be copied for four sides. The anchor is computed once, exactly, from integer image coordinates, and each move is a pure function of anchor and pointer. I prefer that because a test can check it without replaying a history of moves.

The Shift lock fits the same model. At the press I store aspectRatio as Width / Height when both are positive, and 0 otherwise, which disables the lock instead of dividing by zero or locking to a degenerate ratio. The lock applies only when both a horizontal and a vertical side are grabbed. On a plain edge drag, keeping the ratio would mean moving an edge the user did not grab, which is surprising and would need its own anchor rules. On a corner, the axis the pointer has moved further along, measured against the ratio, wins: if |dx| is at least |dy| times the ratio, Height follows Width, and otherwise Width follows Height. The derived distance keeps the sign of the pointer's own offset. When that offset is exactly 0, it takes the direction of the side currently in dragMode, so a Top corner grows upward rather than snapping below the anchor. Take X=100, Y=100, Width=200 and Height=100, with the RightBottom corner grabbed, so the anchor is (100,100) and the ratio is 2. A pointer at (400,180) gives dx=300 and dy=80. Since 300 is at least 160, Height becomes 150 and the result is 300 by 150. The present code would give 300 by 80. Shift is read through Control.ModifierKeys, which belongs to System.Windows.Forms and is already imported, so no new dependency appears.

The pointer mapping (screen + scroll) / zoom, truncated to int, is written out six times today across OnMouseDown and OnMouseMove. The resize path has two of those uses, so I pull it into ScreenToImageX and ScreenToImageY with exactly the same expression and cast. The worked comments in the press and move handlers still hold: e.X=110, hScroll=90 and Zoom=2 still give 100. The inverse mapping in SetDragMode stays as it is, because it works in floats for hit-testing and is not part of this problem.

Some things stay as they are. A press with dragMode None still goes through SetPosition, and a center drag still moves by the recorded offset. OnMouseUp still clears mouseDown only for the crop tool, and CropPoint still writes the rectangle directly. After release, the next hover recomputes dragMode from scratch, so a flipped mode left over from a drag does no harm. The header comment and the dragMode documentation need a sentence each, because the mode can now change during a drag and resizing now depends on state taken at the press.

There are edge cases to keep in mind. A rectangle of zero width or height at the press is fine, since the anchor is still well defined and the lock simply stays off. If a drag somehow starts without BeginResize running, the anchors would be stale. OnMouseDown calls it whenever the crop tool is active and the mode is an edge or corner, and OnMouseMove returns early for any other tool, so the two paths stay matched. The enum operations rely on DragMode being a flags enum with None equal to 0. That is almost certainly so, because SetDragMode starts from None and ORs sides into it, and GetCursor compares the result against LeftTop and the other combined values. The center flag never occurs together with a side, so the horizontal and vertical tests cannot misfire on it.

Tests should pin down four things. Dragging the left edge from X=100, Width=50 to image x 160 gives X=150, Width=10 and mode Right. Dragging the right edge to 80 gives X=80, Width=20 and mode Left. A corner drag that crosses both anchors ends in the diagonally opposite mode and updates the cursor to match. With Shift held, the corner drag from the 200 by 100 example gives 300 by 150, a zero-height press leaves the lock off, and a non-Shift corner drag matches the anchored arithmetic exactly.

@@ -5,7 +5,9 @@
  * TreeList. CropTool keeps its rectangle in image coordinates: pointer positions are mapped with
  * (screen + scroll) / zoom, and edge hit-testing maps back with X * zoom - scroll. Hovering with
  * no button down sets dragMode and the cursor; the mouse-down and mouse-move handlers then act on
- * whatever mode hovering last left.
+ * whatever mode hovering last left. Resizing pins the edges opposite the grabbed ones at the
+ * press, so an edge dragged past its opposite edge flips the selection instead of pushing it, and
+ * holding Shift on a corner keeps the width-to-height ratio the selection had at the press.
  */
 using System;
 using System.Collections.Generic;
@@ -115,12 +117,18 @@
     {
         /// <summary>
         /// Flag value: an edge hit ORs side flags together, so a corner carries two sides; center
-        /// is set only when no edge is hit.
+        /// is set only when no edge is hit. While resizing, a side flag swaps with its opposite
+        /// when the dragged edge crosses the pinned edge, so the mode names the sides being moved.
         /// </summary>
         public DragMode dragMode = DragMode.None;
         //这里比较关键的成员有一个叫dragMode的枚举类型 用于表示当前鼠标拖动区块的状态
         int offsetX;//鼠标和区块之间在x方向上的长度
         int offsetY;//鼠标和区块之间在y方向上的长度
+        // Image-space position of the edges that stay fixed while resizing, taken at the press.
+        int anchorX;
+        int anchorY;
+        // Width / Height at the press; 0 when either was 0, which turns the Shift lock off.
+        float aspectRatio;
 
         /// <summary>
         /// Marks this tool as the crop tool for the base class.
@@ -145,7 +153,8 @@
 
         /// <summary>
         /// With no edge or interior under the pointer, a press starts a new selection through
-        /// SetPosition. A press inside records where the pointer grabbed the rectangle.
+        /// SetPosition. A press inside records where the pointer grabbed the rectangle. A press
+        /// on an edge or corner pins the opposite edges and the current width-to-height ratio.
         /// </summary>
         public override void OnMouseDown(object sender, MouseEventArgs e)
         {
@@ -161,8 +170,13 @@
                 {
                     // Offset in image pixels: e.X=110, hScroll=90, Zoom=2 gives 100; with X=80 the
                     // offset is 20.
-                    offsetX = (int)((e.X + controlPicture.hScrollValue) / controlPicture.Zoom) - X;
-                    offsetY = (int)((e.Y + controlPicture.vScrollValue) / controlPicture.Zoom) - Y;
+                    offsetX = ScreenToImageX(e.X) - X;
+                    offsetY = ScreenToImageY(e.Y) - Y;
+                }
+                else
+                {
+                    // Edge or corner: everything later is measured from the edges fixed here.
+                    BeginResize();
                 }
             }
         }
@@ -170,7 +184,8 @@
 
         /// <summary>
         /// Without a button down this only hit-tests and changes the cursor. While dragging it acts
-        /// on the mode fixed by the last hover.
+        /// on the mode fixed by the last hover; a resize may swap that mode's sides when the
+        /// dragged edge crosses the edge pinned at the press.
         /// </summary>
         public override void OnMouseMove(object sender, MouseEventArgs e)
         {
@@ -193,48 +208,22 @@
                 {
                     // Keeps the grab offset constant: with offset 20, e.X=130, hScroll=90 and
                     // Zoom=2 give (220/2)-20, so X is 90.
-                    X = (int)((e.X + controlPicture.hScrollValue) / controlPicture.Zoom) - offsetX;
-                    Y = (int)((e.Y + controlPicture.vScrollValue) / controlPicture.Zoom) - offsetY;
+                    X = ScreenToImageX(e.X) - offsetX;
+                    Y = ScreenToImageY(e.Y) - offsetY;
                     controlPicture.RefreshImage();
                 }
                 else
                 {
-                    int dragX = X;
-                    int dragY = Y;
                     // Pointer position converted to image coordinates, the same space as X and Y.
-                    int newX = (int)((e.X + controlPicture.hScrollValue) / controlPicture.Zoom);
-                    int newY = (int)((e.Y + controlPicture.vScrollValue) / controlPicture.Zoom);
-                    if ((dragMode & DragMode.Left) == DragMode.Left)
+                    int newX = ScreenToImageX(e.X);
+                    int newY = ScreenToImageY(e.Y);
+                    bool keepAspect = (Control.ModifierKeys & Keys.Shift) == Keys.Shift;
+                    DragMode before = dragMode;
+                    ResizeTo(newX, newY, keepAspect);
+                    // A flip can turn LeftTop into RightTop, so the cursor follows the new mode.
+                    if (dragMode != before)
                     {
-                        // Moves the left edge and keeps the right edge fixed: X=100, Width=50,
-                        // newX=110 gives X=110, Width=40, so the right edge stays at 150.
-                        X = newX;
-                        Width -= newX - dragX;
-                    }
-                    else if ((dragMode & DragMode.Right) == DragMode.Right)
-                    {
-                        // The Width terms cancel, so the width becomes newX minus the left edge X.
-                        Width = Width + (newX - dragX) - Width;
-                    }
-                    // Width is clamped at 0, while X still follows the pointer.
-                    if (Width < 0)
-                    {
-                        Width = 0;
-                    }
-                    if ((dragMode & DragMode.Top) == DragMode.Top)
-                    {
-                        // Same as the left edge: the top moves and the bottom stays fixed.
-                        Y = newY;
-                        Height -= newY - dragY;
-                    }
-                    else if ((dragMode & DragMode.Bottom) == DragMode.Bottom)
-                    {
-                        // Height becomes newY minus the top edge Y.
-                        Height = Height + (newY - dragY) - Height;
-                    }
-                    if (Height < 0)
-                    {
-                        Height = 0;
+                        controlPicture.Cursor = CursorHelper.GetCursor(controlPicture.PictureTool, dragMode);
                     }
                     controlPicture.RefreshImage();
                 }
@@ -254,6 +243,86 @@
 
         public override void OnMouseClick(object sender, MouseEventArgs e)
         {
+        }
+
+        /// <summary>
+        /// Maps a pointer x on the control to an image x: (screen + scroll) / zoom, truncated.
+        /// </summary>
+        private int ScreenToImageX(int screenX)
+        {
+            return (int)((screenX + controlPicture.hScrollValue) / controlPicture.Zoom);
+        }
+
+        /// <summary>
+        /// Maps a pointer y on the control to an image y: (screen + scroll) / zoom, truncated.
+        /// </summary>
+        private int ScreenToImageY(int screenY)
+        {
+            return (int)((screenY + controlPicture.vScrollValue) / controlPicture.Zoom);
+        }
+
+        /// <summary>
+        /// Pins the edges opposite the grabbed sides: X=100, Width=50 with Left grabbed gives
+        /// anchorX=150. For a side that is not grabbed the anchor is simply unused.
+        /// </summary>
+        private void BeginResize()
+        {
+            anchorX = (dragMode & DragMode.Left) == DragMode.Left ? X + Width : X;
+            anchorY = (dragMode & DragMode.Top) == DragMode.Top ? Y + Height : Y;
+            aspectRatio = (Width > 0 && Height > 0) ? (float)Width / Height : 0f;
+        }
+
+        /// <summary>
+        /// Rebuilds the grabbed sides from the pinned edges and the pointer in image coordinates.
+        /// Width and Height never go negative: past a pinned edge the rectangle starts at the
+        /// pointer and the side flag in dragMode swaps. With keepAspect on a corner, the axis the
+        /// pointer has moved further along (relative to the ratio) wins and the other follows it.
+        /// </summary>
+        private void ResizeTo(int newX, int newY, bool keepAspect)
+        {
+            bool horizontal = (dragMode & (DragMode.Left | DragMode.Right)) != DragMode.None;
+            bool vertical = (dragMode & (DragMode.Top | DragMode.Bottom)) != DragMode.None;
+            int dx = newX - anchorX;
+            int dy = newY - anchorY;
+
+            if (keepAspect && horizontal && vertical && aspectRatio > 0)
+            {
+                if (Math.Abs(dx) >= Math.Abs(dy) * aspectRatio)
+                {
+                    // Ratio 2, dx=300, dy=80: 300 >= 160, so the height becomes 150.
+                    int h = (int)Math.Round(Math.Abs(dx) / aspectRatio);
+                    bool up = dy < 0 || (dy == 0 && (dragMode & DragMode.Top) == DragMode.Top);
+                    dy = up ? -h : h;
+                }
+                else
+                {
+                    int w = (int)Math.Round(Math.Abs(dy) * aspectRatio);
+                    bool left = dx < 0 || (dx == 0 && (dragMode & DragMode.Left) == DragMode.Left);
+                    dx = left ? -w : w;
+                }
+            }
+
+            if (horizontal)
+            {
+                // Left grabbed at X=100, Width=50 and pointer at 160: X=150, Width=10, now Right.
+                X = Math.Min(anchorX, anchorX + dx);
+                Width = Math.Abs(dx);
+                if (dx != 0)
+                {
+                    DragMode side = dx < 0 ? DragMode.Left : DragMode.Right;
+                    dragMode = (dragMode & ~(DragMode.Left | DragMode.Right)) | side;
+                }
+            }
+            if (vertical)
+            {
+                Y = Math.Min(anchorY, anchorY + dy);
+                Height = Math.Abs(dy);
+                if (dy != 0)
+                {
+                    DragMode side = dy < 0 ? DragMode.Top : DragMode.Bottom;
+                    dragMode = (dragMode & ~(DragMode.Top | DragMode.Bottom)) | side;
+                }
+            }
         }
 
         /// <summary>
